The photo plaque process path timeline marks the current position only with a thin playhead. Quiet stretches and step markers look the same before and after it, so it is hard to see how much of the path is done and which step is running. The finished part should recede visually, while contact and collision bars stay fully visible everywhere and the start position looks as it does today.

The path figure sorts its rectangles into lists and hands each list to one layer of the block. A quiet slot adds one thin bar from a to b to `ok`, and every inner path action adds a marker to the same list. All of `ok` becomes `block.Figure`, whatever `_plqProgress` is. The only thing that follows progress is the playhead, a bar 0.3 wide in `bad`. Meanwhile `block.FigureMuted` is always set to null, so a layer suited to finished content goes unused.

I want quiet content behind the playhead to go to that muted layer. The opposite choice, muting what lies ahead, would fade the whole quiet timeline at progress 0 and change the starting look for no gain. I leave the hit, warning and touch bars alone: a contact that has been passed is still a finding about the path, and fading it would hide what the figure is there to show. No new colour or text is needed, because the block already has the layer. The view probably draws it already, but that is worth a quick check by eye.

A slot can straddle the playhead, so I cut its bar there instead of moving the whole slot at once. Take the slot from 40 to 40.43 with progress at 40.2. Today it gives one plain bar from 40 to 40.43. With the cut clamped to the slot, 40 to 40.2 becomes muted and 40.2 to 40.43 stays plain. If progress is 40.45, in the gap after that bar, the clamp returns 40.43 and the whole bar is muted. At progress 0 the first slot's cut equals its start, nothing counts as passed, and the muted layer stays null as it is now.

Markers need a slightly different rule. A step whose marker has just been passed is the one in progress, so it should stay plain, and only the markers before it should fade. With markers at 20, 35 and 60 and progress 40.2, all three are plain today; afterwards 20 is muted while 35 and 60 are not. Before the first marker is reached, the index is -1 and none fade. This relies on the actions being ordered by position, which they probably are, since they describe a timeline. The rule also means one marker always stays in `ok`, as long as there is one, so the main figure does not run empty at the end of the path, where every quiet bar has been passed. That matters because the view may depend on `Figure` being present.

A test should pin down the muted layer being null at progress 0, the split at 40.2, and the latest reached marker staying in the main figure at progress 100. It should also check that the danger, warning and notice layers are identical at different progress values. The frame comes from a fixed rectangle, so the new layer lines up with the others and the scale does not move.

@@ -453,6 +453,7 @@
         var warn = new List<Vector2[]>();
         var touch = new List<Vector2[]>();
         var bad = new List<Vector2[]>();
+        var passed = new List<Vector2[]>();
         for (var k = 0; k < 200; k++)
         {
             var a = k * 0.5;
@@ -476,14 +477,27 @@
                     touch.Add(PlqRect(a, 0.0, b, 3.0));
                     break;
                 default:
-                    ok.Add(PlqRect(a, 1.2, b, 1.8));
+                    // A quiet bar is cut at the playhead: the part behind it is muted. The ranked
+                    // bars above keep their colour on both sides.
+                    var cut = Math.Clamp(_plqProgress, a, b);
+                    if (cut > a) passed.Add(PlqRect(a, 1.2, cut, 1.8));
+                    if (cut < b) ok.Add(PlqRect(cut, 1.2, b, 1.8));
                     break;
             }
         }
         // Every path action except the first and last adds a small marker below the axis,
-        // half-width Stencil2DBridgeWidthStep, to the plain figure.
+        // half-width Stencil2DBridgeWidthStep.
+        var marks = new List<double>();
         foreach (var (_, at) in PhotoPlaquePathActions.Skip(1).SkipLast(1))
-            ok.Add(PlqRect(at - Stencil2DBridgeWidthStep, -1.4, at + Stencil2DBridgeWidthStep, -0.5));
+            marks.Add(at);
+        // The latest marker reached belongs to the step in progress and stays plain; only the
+        // markers before it are muted. The plain figure therefore always keeps a marker.
+        var current = marks.FindLastIndex(x => x <= _plqProgress);
+        for (var i = 0; i < marks.Count; i++)
+        {
+            (i < current ? passed : ok).Add(PlqRect(
+                marks[i] - Stencil2DBridgeWidthStep, -1.4, marks[i] + Stencil2DBridgeWidthStep, -0.5));
+        }
         // The playhead is a 0.3-wide bar at _plqProgress, drawn as the accent.
         bad.Add(PlqRect(_plqProgress - 0.15, -1.6, _plqProgress + 0.15, 3.6));
         // The frame is fixed to the full timeline range rather than the drawn content, so the
@@ -491,12 +505,12 @@
         var (frameMinX, frameMaxY) = PlqFrame([PlqRect(-1.0, -1.6, 101.0, 3.6)]);
         block.Figure = FigureGeometry(ok.ToArray(), frameMinX, frameMaxY);
         block.FigureAccent = FigureGeometry(bad, frameMinX, frameMaxY);
-        // Empty categories become null rather than empty geometry, and the muted layer is always
-        // cleared here.
+        // Empty categories become null rather than empty geometry. The muted layer holds the quiet
+        // content already passed, so it is null at the start of the path.
         block.FigureDanger = hit.Count > 0 ? FigureGeometry(hit, frameMinX, frameMaxY) : null;
         block.FigureWarning = warn.Count > 0 ? FigureGeometry(warn, frameMinX, frameMaxY) : null;
         block.FigureNotice = touch.Count > 0 ? FigureGeometry(touch, frameMinX, frameMaxY) : null;
-        block.FigureMuted = null;
+        block.FigureMuted = passed.Count > 0 ? FigureGeometry(passed, frameMinX, frameMaxY) : null;
     }
 
     /// <summary>
